When the launcher asks where an environment's remote server lives, it tries the requested branch's routing file and then the other official database, one after the other. Each attempt gets its own 4-second timeout. When the first database is slow or hangs, the launcher can sit for up to eight seconds before it uses a route or falls back to the saved configuration. The lookup should finish within a single timeout window. The requested branch must still win whenever it has a usable route. Caller cancellation must still stop the lookup.

Today `ResolveAsync` builds a two-element `sourceKinds` array: the requested branch first and the other database second. It walks that array with a `foreach`. Each turn of the loop creates a fresh linked `CancellationTokenSource`, calls `CancelAfter(TimeSpan.FromSeconds(4))`, fetches the routing file and returns on the first source that yields a normalizable URL. A source that times out raises an `OperationCanceledException` while `ct` is not cancelled. The first catch swallows it and the loop moves on. The doc comment describes this plainly: each source gets its own 4-second timeout.

That design stacks the timeouts. Take `targetKind` RaidSeason, so `sourceKinds` is RaidSeason then Main. If the RaidSeason database accepts the connection but never finishes, the first turn waits the full 4 seconds, then the Main request starts and gets up to 4 more. In the worst case a launch waits 8 seconds before it either resolves or logs "Remote launcher routing was unavailable". Routing resolution runs as part of launching, and the refresh result the launcher window consumes can only be built once this returns. So that delay is spent with the user waiting. The worst case also falls on the exact situation the fallback exists for, a bad primary.

The fix I want is to start both lookups at the same moment under one shared deadline and then consume their results in preference order. I keep one linked token source with the same 4-second budget and kick off a fetch for every entry in `sourceKinds`. I then await the tasks in array order. If the first yields a URL, it wins even if the fallback answered earlier. If it yields nothing, the fallback's result is usually already there or arrives within the same window. The worst case drops from two timeouts to one, and the preference rule that the existing comments describe does not change.

The code suggests two other options. The first is to cut the per-source timeout to 2 seconds so the sum stays at 4. That punishes a primary that is slow but healthy, which is the normal slow-CDN case, and it can flip a working route into "saved-launcher-config". The second is a hedged start, where the fallback only begins after the primary has been quiet for some shorter delay. That saves one small request in the common case, but it adds a second tunable and a more tangled control flow for a file that is a few hundred bytes. Firing both at once costs one extra tiny GET per resolution, and I am comfortable with that trade.

To make this clean, I pull the per-source work into a private helper. It takes the source kind, the target kind and the shared token, and returns the normalized URL or null. It holds the body the loop has today: the URL built from `EnvironmentService.DatabaseRoot(sourceKind) + RoutingFileName`, the same user agent string, the schema-version-1 check and the field picked by `targetKind` rather than `sourceKind`. The comments explaining those two rules move with the code. The helper never throws, and it treats every `OperationCanceledException` the same way. A null result can mean the shared deadline passed, the other lookup already won, or the caller cancelled. Which of these it was is decided back in `ResolveAsync`.

Cancellation needs care, because the current semantics must survive. Today, if `ct` is cancelled, neither catch filter matches: the first needs `!ct.IsCancellationRequested` and the second excludes `OperationCanceledException`. So the exception escapes `ResolveAsync`. In the new shape the helper swallows it, so after the ordered awaits I call `ct.ThrowIfCancellationRequested()` before falling through to the "unavailable" log and the `saved-launcher-config` result. A caller who cancels still gets an `OperationCanceledException`, not a misleading offline result. I only throw on the no-route path. If a route was already resolved, I return it, just as the current loop returns from inside the `try` without looking at `ct` again.

Because both requests now run at once, one of them may still be in flight when I already have an answer. I cancel the shared source explicitly so the losing request is aborted instead of running to its natural end. Then I await `Task.WhenAll` over both lookups before the `using` disposes the token source. Since the helper cannot fault, `WhenAll` cannot throw. After the explicit cancel it completes almost at once. This guarantees no request keeps using a token from a disposed source, and no task is left with an exception nobody observes. `Cancel` after `CancelAfter` has already fired is harmless, because cancellation is idempotent.

The 4-second value now lives in a single private static field instead of being written inline. With one shared deadline the number describes the whole lookup rather than each source, and naming it keeps the doc comment and the code in step. The doc comment on `ResolveAsync` becomes false as written, so I rewrite it. It now says both databases are queried together under one deadline, that the requested branch stays authoritative, and that caller cancellation still ends the lookup.

Example one: `targetKind` Main, and the Main database hangs while RaidSeason answers in a few hundred milliseconds with a schema-1 manifest whose `main.server_url` is a valid https URL ending in a slash. Today the call waits 4 seconds on Main, then fetches RaidSeason and returns `(true, url-without-trailing-slash, "remote")` after a bit over 4 seconds. With the new code the RaidSeason result is ready early. The await on Main completes as null at the 4-second deadline, and the same resolution comes back at about 4 seconds instead of 4 plus the second round trip. If both hang, today's 8 seconds becomes 4. In both versions the log line still reports that the route came from the Main-less fallback.

Example two: `targetKind` RaidSeason, and both databases answer quickly. RaidSeason's `raid_season.server_url` is empty, and Main's manifest carries a valid raid URL. Today the first source fails `TryNormalizeServerUrl`, `continue` runs, Main is fetched and its raid entry is returned. Now both fetches are already running. The RaidSeason helper returns null, the Main helper returns the normalized URL, and the result and log text are identical. The only visible differences are the shorter wall time and the one extra request.

One assumption needs checking: that `NetworkService` tolerates two concurrent `GetJsonAsync` calls on the same instance. With `storeAccessToken: false` it probably holds no per-call state, and it most likely wraps a shared HTTP client, which is safe to use concurrently. Still, I should confirm that before relying on it. Nothing outside this class changes. `LauncherRoutingResolution`, its reason strings, `RoutingFileName` and `TryNormalizeServerUrl` all keep their shapes. The launcher service still builds its refresh results from the same `Reason` values.

The tests should pin down four behaviours, given a fake source or an injectable fetch. A slow primary combined with a fast fallback resolves in about one timeout, not two. A valid primary wins over a faster fallback. The saved-config reason comes back when both fail. A cancelled `ct` makes `ResolveAsync` throw `OperationCanceledException` rather than return the unavailable resolution. The existing bad-URL cases for `TryNormalizeServerUrl` stay exactly as they are.

@@ -37,10 +37,12 @@
 {
     public const string RoutingFileName = "evrivo-environments.json";
     private readonly NetworkService _network = new(storeAccessToken: false);
+    private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(4);
 
     /// <summary>
-    /// Each source gets its own 4-second timeout linked to ct. A slow database moves on to the next
-    /// source, while caller cancellation ends the whole lookup.
+    /// Every source is queried at the same time under one shared 4-second timeout linked to ct, so a
+    /// slow database no longer adds its full timeout on top of the next one. Results are still taken
+    /// in preference order, and caller cancellation ends the whole lookup.
     /// </summary>
     public async Task<LauncherRoutingResolution> ResolveAsync(
         EvrivoEnvironmentKind targetKind,
@@ -52,48 +54,87 @@
             ? new[] { EvrivoEnvironmentKind.Main, EvrivoEnvironmentKind.RaidSeason }
             : new[] { targetKind, EvrivoEnvironmentKind.Main };
 
-        foreach (var sourceKind in sourceKinds)
+        // Both lookups start together under one shared deadline, so the worst case is a single
+        // timeout rather than one per source.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(LookupTimeout);
+        var lookups = new Task<string?>[sourceKinds.Length];
+        for (var i = 0; i < sourceKinds.Length; i++)
+            lookups[i] = TryFetchRouteAsync(sourceKinds[i], targetKind, timeout.Token);
+
+        string? resolved = null;
+        var resolvedFrom = targetKind;
+        for (var i = 0; i < lookups.Length; i++)
         {
-            try
-            {
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                timeout.CancelAfter(TimeSpan.FromSeconds(4));
-                var url = EnvironmentService.DatabaseRoot(sourceKind) + RoutingFileName;
-                var manifest = await _network.GetJsonAsync<LauncherRoutingManifest>(
-                    url,
-                    "EVRIVO-Launcher-Routing/" + AppIdentity.Version,
-                    timeout.Token);
+            // Awaiting in order keeps the requested branch authoritative even when the fallback
+            // database answers first.
+            resolved = await lookups[i];
+            if (resolved is null) continue;
+            resolvedFrom = sourceKinds[i];
+            break;
+        }
 
-                // Only schema version 1 is accepted. A null or other manifest moves on to the next
-                // source.
-                if (manifest?.SchemaVersion != 1) continue;
+        // Stop whichever lookup is still running and let it settle before the token source is disposed.
+        timeout.Cancel();
+        await Task.WhenAll(lookups);
 
-                // The field is chosen by targetKind, not by sourceKind. A fallback source supplies
-                // its entry for the requested environment.
-                var selected = targetKind == EvrivoEnvironmentKind.RaidSeason
-                    ? manifest.RaidSeason?.ServerUrl
-                    : manifest.Main?.ServerUrl;
-                if (!TryNormalizeServerUrl(selected, out var normalized)) continue;
+        if (resolved is not null)
+        {
+            AppLog.Write(
+                $"Launcher routing table resolved for {EnvironmentService.DisplayName(targetKind)} " +
+                $"from the {EnvironmentService.DisplayName(resolvedFrom)} database.");
+            return new LauncherRoutingResolution(true, resolved, "remote");
+        }
 
-                AppLog.Write(
-                    $"Launcher routing table resolved for {EnvironmentService.DisplayName(targetKind)} " +
-                    $"from the {EnvironmentService.DisplayName(sourceKind)} database.");
-                return new LauncherRoutingResolution(true, normalized, "remote");
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // Per-source timeout. Try the next official database before falling back.
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Offline means no Internet, the file has not been published yet, or the CDN path is unreachable.
-            }
-        }
+        // A lookup that ended because the caller cancelled must not look like an offline database.
+        ct.ThrowIfCancellationRequested();
 
         AppLog.Write(
             "Remote launcher routing was unavailable for " +
             $"{EnvironmentService.DisplayName(targetKind)}; preserving the saved launcher configuration.");
         return new LauncherRoutingResolution(false, null, "saved-launcher-config");
+    }
+
+    /// <summary>
+    /// Fetches one database's routing file and returns the normalized URL for targetKind, or null
+    /// when that source is unreachable, times out, is cancelled or has no usable entry. It never
+    /// throws, so ResolveAsync can await every lookup it started without observing faults.
+    /// </summary>
+    private async Task<string?> TryFetchRouteAsync(
+        EvrivoEnvironmentKind sourceKind,
+        EvrivoEnvironmentKind targetKind,
+        CancellationToken token)
+    {
+        try
+        {
+            var url = EnvironmentService.DatabaseRoot(sourceKind) + RoutingFileName;
+            var manifest = await _network.GetJsonAsync<LauncherRoutingManifest>(
+                url,
+                "EVRIVO-Launcher-Routing/" + AppIdentity.Version,
+                token);
+
+            // Only schema version 1 is accepted. A null or other manifest leaves this source
+            // without a route.
+            if (manifest?.SchemaVersion != 1) return null;
+
+            // The field is chosen by targetKind, not by sourceKind. A fallback source supplies
+            // its entry for the requested environment.
+            var selected = targetKind == EvrivoEnvironmentKind.RaidSeason
+                ? manifest.RaidSeason?.ServerUrl
+                : manifest.Main?.ServerUrl;
+            return TryNormalizeServerUrl(selected, out var normalized) ? normalized : null;
+        }
+        catch (OperationCanceledException)
+        {
+            // Shared timeout, caller cancellation, or the other source already won. ResolveAsync
+            // decides which of these applies.
+            return null;
+        }
+        catch (Exception)
+        {
+            // Offline means no Internet, the file has not been published yet, or the CDN path is unreachable.
+            return null;
+        }
     }
 
     public static bool TryNormalizeServerUrl(string? value, out string normalized)
